Refreshing a child's data can only update the name. The refresh request takes a type argument, but anything other than "name" goes out with an empty body, so a changed age or color never reaches the server and the caller gets no hint why. Let callers send the age alone with "age", the color alone with "color", or name, age and color together in one request with "all". Existing "name" requests must keep sending exactly what they send today, and a type outside these four should still behave as it does now.

PUT_RefreshDataChild_UWR takes a whole Children object and a type string, which suggests the caller can choose what to refresh. In practice there is a single branch, type == "name", and sendData starts as an empty string. Any other type leaves it empty. The check that follows only asks whether sendData is null, and an empty string is not null, so the request is still prepared with nothing useful in it. The existing summary admits as much: any other type uploads an empty body.

The method also copies name, age and color into a ChildParentListRequest called req just before fetching the JWT, yet the body it builds never uses req. Only child.id and child.name are read for the text that gets sent. So the data for a fuller update is already gathered and then dropped. That makes this a gap in the body construction rather than in the request itself: the URL, verb and headers have no reason to change.

I want three more types: "age", "color" and "all". The single-field ones follow the shape "name" already has, an id next to a child object holding just the changed field. "all" serializes req with JsonUtility and places that inside the same envelope, which finally gives req a purpose. I move its construction into that branch, since no other type needs it. Sending every field for every type would be shorter, but a rename would then also write back whatever age and color the local object happens to hold, possibly stale, and would alter the body current callers send.

The envelope is now needed four times, so it goes into a small private method, BuildRefreshBody, that takes the id and the child JSON. The accepted types become public constants, so a new caller can write REST_Children.REFRESH_AGE instead of repeating a literal. The parameter stays a plain string. An enum would read well too, but the callers in DataController and UIMenuWindows pass the literal "name", and they have to keep compiling and working untouched.

Take a child with id "7", name "Ana", age 6 and color "red". With "name", the present code gives {"id": "7","child": {"name": "Ana"}}, and the new code gives the same characters, spacing included, because the helper keeps the same separators. With "age", sendData is empty today; it becomes {"id": "7","child": {"age": 6}}. The age is written without quotes because it is a number, matching how JsonUtility writes a numeric field.

For the same child, "color" gives {"id": "7","child": {"color": "red"}}, and "all" gives a child object carrying "Ana", 6 and "red" together. The order and spacing inside that last object are JsonUtility's choice, so nothing should depend on them. An unrecognised type such as "Name" with a capital, or a null, matches no case and still leaves sendData empty. I keep that deliberately: throwing or returning early would be a different contract for callers, and the summary goes on stating what happens.

The color is joined into the text the way the name already is, so it assumes a value without quotes or backslashes, which is probably true of a color code. "all" goes through JsonUtility and does not rely on that. What I cannot settle from this method is whether the server accepts age and color on this route. It probably does, since the update uses the same child wrapper, but it should be checked against the real endpoint before a screen starts using the new types.

A test should compare the upload bytes for "name" with the exact string above, since that is the compatibility promise. For "age" and "color" it should parse the body and confirm that the child object holds only the requested field. For "all" it should parse the body and check the three values rather than the raw text, and an unknown type should still yield no body content. The summary also needs rewriting, because its claim that only "name" produces a body stops being true.

@@ -32,6 +32,13 @@
    /// only the URL of the most recent request.
    /// </summary>
    static string urlAux;
+   /// <summary>
+   /// Types accepted by PUT_RefreshDataChild_UWR; each one selects the fields that are sent.
+   /// </summary>
+   public const string REFRESH_NAME = "name";
+   public const string REFRESH_AGE = "age";
+   public const string REFRESH_COLOR = "color";
+   public const string REFRESH_ALL = "all";
    /// <summary>
    /// Set from elsewhere to ask for the loading window to be hidden; Update carries it out on the
    /// next frame.
@@ -531,9 +538,9 @@
    #region PUT_REFRESH_DATA_CHILDREN
 
    /// <summary>
-   /// Builds a PUT to /children/{id}. Only type "name" produces a body, {"id":
-   /// "&lt;id&gt;","child": {"name": "&lt;name&gt;"}}, built by string concatenation. For any other
-   /// type, sendData stays an empty string and an empty body is uploaded.
+   /// Builds a PUT to /children/{id}. Types "name", "age" and "color" send only that field, as in
+   /// {"id": "&lt;id&gt;","child": {"name": "&lt;name&gt;"}}, and "all" sends the three together.
+   /// For any other type, sendData stays an empty string and an empty body is uploaded.
    /// </summary>
    public UnityWebRequest PUT_RefreshDataChild_UWR(Children child, string type)
    {
@@ -552,18 +559,28 @@
       UnityWebRequest request = new UnityWebRequest(urlAux, "PUT");
       request.chunkedTransfer = false;
 
-      ChildParentListRequest req = new ChildParentListRequest();
-      req.name = child.name;
-      req.age = child.age;
-      req.color = child.color;
-
       jwtAux = GetJWT();
 
       string sendData = "";
 
-      if(type == "name")
-      {
-         sendData = "{\"id\": \"" + child.id + "\",\"child\": {\"name\": \"" + child.name + "\"}}";
+      switch (type)
+      {
+         case REFRESH_NAME:
+            sendData = BuildRefreshBody(child.id, "{\"name\": \"" + child.name + "\"}");
+            break;
+         case REFRESH_AGE:
+            sendData = BuildRefreshBody(child.id, "{\"age\": " + child.age + "}");
+            break;
+         case REFRESH_COLOR:
+            sendData = BuildRefreshBody(child.id, "{\"color\": \"" + child.color + "\"}");
+            break;
+         case REFRESH_ALL:
+            ChildParentListRequest req = new ChildParentListRequest();
+            req.name = child.name;
+            req.age = child.age;
+            req.color = child.color;
+            sendData = BuildRefreshBody(child.id, JsonUtility.ToJson(req));
+            break;
       }
 
       if (sendData != null)
@@ -579,6 +596,14 @@
       }
 
       return request;
+   }
+
+   /// <summary>
+   /// Wraps an already serialized child object together with its id, the form every refresh uses.
+   /// </summary>
+   private string BuildRefreshBody(string id, string childJson)
+   {
+      return "{\"id\": \"" + id + "\",\"child\": " + childJson + "}";
    }
 
    /// <summary>
